A bookmark's tag condition text (TagEquationStr) only refreshes when a whole new tag list is assigned. If tags or logical operators are added to, removed from or cleared out of the bookmark's existing TagList, the text shown for the condition stays stale and no longer matches the tags the bookmark actually holds. The condition text should follow the current tag list whenever it changes.

Today the TagList setter stores the new collection, raises the change notification, and then walks the collection once to rebuild TagEquationStr. The comment on the setter says this outright: only assigning a new collection rebuilds the text, and in-place additions or removals leave it as it was. Because TagList is an ObservableCollection, anyone holding it can call Add, Remove or Clear. The program passes bi.TagList on to TagEquationSettingDone, so it plausibly edits the list in place. When that happens, the text diverges from the data. For example, with a list holding just USDJPY, the text is "USDJPY ". Adding the LogicalMark.AND token and then EURUSD to that same collection still leaves it at "USDJPY ". With the change it becomes "USDJPY AND EURUSD ".

The collection already raises CollectionChanged, so the natural fix is to listen to it and rebuild the text whenever it fires. To do that I need the rebuild logic in one reusable place. The string constructor already carries a second copy of the same loop, and its comment admits that this copy only rebuilds what the setter just built. So I turn that trailing copy into a private rebuild method that iterates this._tagList. The constructor then ends right after assigning TagList, because the setter produces the text. The setter's own loop is replaced by a call to that method, and a small handler for CollectionChanged calls it too. An alternative is to re-assign TagList to itself from the handler. I reject that because it would raise a spurious TagList property change on every item edit.

Subscriptions have to follow the assigned collection. Before storing the new value, the setter unsubscribes from the previous collection if there is one. Otherwise a list that is no longer the bookmark's could still overwrite its text. It subscribes to the new one only after the rebuild. A null value keeps its present behaviour. The field is set, TagList is notified, TagEquationStr is reset to an empty string, and the loop then throws a NullReferenceException. Because the throw happens before the subscription line, nothing is subscribed to a null reference. Clear raises a Reset notification, and the rebuild then yields an empty string, which is what the emptied list should show.

Construction is unchanged in its result. The string constructor builds the same text as before, just once instead of twice. The DateType constructor never touches TagList, so TagEquationStr stays null there as documented. The TagEquationStr private setter still raises its notification on every rebuild, so bound views pick up in-place changes. The comment saying it is written only inside this class while rebuilding from a tag list remains true. The handler needs NotifyCollectionChangedEventArgs, so I import System.Collections.Specialized.

A test should pin down three things. First, the existing check still holds: a bookmark read back with a single USDJPY tag trims to "USDJPY". Second, appending tokens to TagList in place updates TagEquationStr, and Clear empties it. Third, after a new collection is assigned, mutating the old one no longer changes the bookmark's text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZalveLia.Resources;
 
 namespace ZalveLia.ViewModel
@@ -137,11 +138,27 @@
             this.ProfitFromStr = p_profitFromStr.Equals(novalStr) ? "" : p_profitFromStr;
             this.ProfitToStr = p_profitToStr.Equals(novalStr) ? "" : p_profitToStr;
 
-            // The TagList setter already builds TagEquationStr, and the loop below rebuilds the
-            // same text.
+            // The TagList setter builds TagEquationStr from the tags.
             this.TagList    = new ObservableCollection<string>(tagList);
+        }
+
+
+        // 割り当て済みのタグリストの中身が変わった場合
+        private void TagList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildTagEquationStr();
+        }
+
+
+        /// <summary>
+        /// Rebuilds TagEquationStr from the current TagList. Runs when a new collection is
+        /// assigned and whenever items in the assigned collection are added, removed, replaced,
+        /// moved or cleared.
+        /// </summary>
+        private void BuildTagEquationStr()
+        {
             TagEquationStr = "";
-            foreach(string tag in tagList)
+            foreach(string tag in this._tagList)
             {
                 // Every token gets a trailing space: LEFTPSIS, a, AND, b, RIGHTPSIS gives "( a AND
                 // b ) ".
@@ -416,39 +433,18 @@
             get { return this._tagList; }
             set
             {
-                // Only assigning a new collection rebuilds TagEquationStr; adding or removing
-                // items in place leaves the text as it was. A null value throws in the loop after
-                // the field is already set.
+                // Assigning a new collection rebuilds TagEquationStr, and so does any change to
+                // the items of the assigned collection; a collection that has been replaced no
+                // longer affects the text. A null value throws while rebuilding, after the field
+                // is already set.
+                if (this._tagList != null)
+                {
+                    this._tagList.CollectionChanged -= TagList_CollectionChanged;
+                }
                 this._tagList = value;
                 OnPropertyChanged("TagList");
-                TagEquationStr = "";
-                foreach (string tag in value)
-                {
-                    if (tag.Equals(LogicalMark.LEFTPSIS))
-                    {
-                        TagEquationStr += "( ";
-                    }
-                    else if (tag.Equals(LogicalMark.RIGHTPSIS))
-                    {
-                        TagEquationStr += ") ";
-                    }
-                    else if (tag.Equals(LogicalMark.AND))
-                    {
-                        TagEquationStr += "AND ";
-                    }
-                    else if (tag.Equals(LogicalMark.OR))
-                    {
-                        TagEquationStr += "OR ";
-                    }
-                    else if (tag.Equals(LogicalMark.NOT))
-                    {
-                        TagEquationStr += "NOT ";
-                    }
-                    else
-                    {
-                        TagEquationStr = TagEquationStr + tag + " ";
-                    }
-                }
+                BuildTagEquationStr();
+                value.CollectionChanged += TagList_CollectionChanged;
             }
         }
 
